Lines 18 to 26 of the estimated individual report are laid out in columns A to E, but the record only offers one separately named property per box. Code that works through the form column by column has to spell out every property and know by heart which boxes the form leaves out, such as line 24 in column D. We want to read any of these lines by column letter and line number, with a missing box clearly distinct from a zero amount. Asking for a column or line outside that range should fail loudly. Existing properties must keep working unchanged.

The record is flat: every box on the form is its own double, and the column is only a letter at the end of the property name. That suits a template that binds each box by name. It is awkward for anything that treats the columns as columns, because the letter and the line number exist only inside identifiers. A loop over columns A to D cannot be written against these properties without a hand-made mapping at the place where it is needed.

The mapping is also easy to get wrong, because the columns are not the same shape. Column A goes from Line23A straight to Line25A, and column D goes from Line23D to Line25D and stops there, while B and C run on through line 26. Anyone writing the mapping elsewhere has to rediscover those gaps. A tempting shortcut is to put 0 where a property is missing, and then a box that does not exist looks just like one that holds zero. The record knows its own shape, so the mapping belongs here.

I add one public method, GetColumnLine, which takes a column letter and a line number and returns a nullable double. Null means that the record has no such line in that column. Behind it sits one small private method per column, listing lines 18 to 26 in order with null in the gaps. A, B and C each stand directly after the last property of their column, so whoever adds a property there sees the list that has to follow. D and E sit together at the end, just ahead of the lookup.

Reflection over property names would be shorter: build "Line" plus the number plus the letter and look it up. I decide against it because a renamed property would then turn silently into a missing box, whereas with explicit lists the compiler objects. Replacing the flat properties with a nested column type would be tidier still, but report templates and filling code probably rely on the present names, and I have no reason to disturb them. I also keep the new members as methods instead of properties, so that anything enumerating the public properties of the record finds the same set as before.

Two values show the difference. Take a row where Line20D is 150 and nothing else is set. Today the 150 can only be had by writing Line20D, and there is no Line24D to write at all, so the caller has to special-case it. With the lookup, column 'D' and line 20 give 150, since line 20 is index 2 in the list for D. Column 'D' and line 24 give null, because index 6 in that list is null. Column 'D' and line 23 give 0, since that box exists and was never filled.

That last case marks the limit of what I am doing. The properties are plain doubles, so a line nobody filled still reads as 0, and the lookup cannot tell it from a computed zero. Null speaks only about the layout of the form, never about whether an amount was entered. I say so in the method's comment, because a nullable return type invites the other reading. The comment also says that the ETP, CET and W variants of line 19 are not covered: they are further amounts beside line 19, and a column and a number cannot tell them apart.

A request outside the layout is a different matter from a gap within it. Line 17 or column 'F' is a mistake in the calling code, and answering null would hide it behind a legitimate result. Both therefore throw ArgumentOutOfRangeException with the name of the offending parameter, which is why the System namespace is now imported. Only capital letters are accepted, matching the suffixes in the property names. The line is checked first, so a call with both arguments wrong reports the line.

Each call builds a nine-element array and picks one entry from it. For a form of this size that cost is negligible, and it means the lookup always reads the current property values. Keeping the arrays between calls would need them refreshed whenever a property changes, which auto-properties offer no hook for.

A test should give every column line its own distinct value and check that each existing pair returns exactly that value, since a slipped position in one of the lists is the likeliest error. It should pin the gaps as null: lines 20, 21, 22 and 24 in A, lines 24 and 26 in D, and everything from 20 up in E. Finally it should check that lines 17 and 27, column 'F' and a lower-case 'a' all throw, while 18 and 26 are accepted as the two ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Flat form-style record for an estimated individual report: taxpayer name and TIN, six string
  * check fields, and one double per form line, named by line number with a letter suffix for each
- * column.
+ * column. Lines 18 to 26 can also be read by column letter and line number.
  */
+using System;
+
 namespace PICalcService.Core.Models
 {
     public class ReportEstIndRow
@@ -57,6 +59,11 @@
         public double Line23A { get; set; }
         public double Line25A { get; set; }
         public double Line26A { get; set; }
+
+        // Each Column method lists lines 18 to 26 in order, with null where the column has no such line.
+        private double?[] ColumnA() =>
+            new double?[] { Line18A, Line19A, null, null, null, Line23A, null, Line25A, Line26A };
+
         public double Line20B { get; set; }
         public double Line21B { get; set; }
         public double Line22B { get; set; }
@@ -64,6 +71,10 @@
         public double Line24B { get; set; }
         public double Line25B { get; set; }
         public double Line26B { get; set; }
+
+        private double?[] ColumnB() =>
+            new double?[] { Line18B, Line19B, Line20B, Line21B, Line22B, Line23B, Line24B, Line25B, Line26B };
+
         public double Line20C { get; set; }
         public double Line21C { get; set; }
         public double Line22C { get; set; }
@@ -71,10 +82,49 @@
         public double Line24C { get; set; }
         public double Line25C { get; set; }
         public double Line26C { get; set; }
+
+        private double?[] ColumnC() =>
+            new double?[] { Line18C, Line19C, Line20C, Line21C, Line22C, Line23C, Line24C, Line25C, Line26C };
+
         public double Line20D { get; set; }
         public double Line21D { get; set; }
         public double Line22D { get; set; }
         public double Line23D { get; set; }
         public double Line25D { get; set; }
+
+        private double?[] ColumnD() =>
+            new double?[] { Line18D, Line19D, Line20D, Line21D, Line22D, Line23D, null, Line25D, null };
+
+        private double?[] ColumnE() =>
+            new double?[] { Line18E, Line19E, null, null, null, null, null, null, null };
+
+        private const int FirstColumnLine = 18;
+        private const int LastColumnLine = 26;
+
+        /// <summary>
+        /// Value of a line from 18 to 26 in a column from A to E, or null when the record has no such
+        /// line in that column. A line that exists but was never filled still gives 0. The ETP, CET
+        /// and W variants of line 19 are not covered.
+        /// </summary>
+        public double? GetColumnLine(char column, int line)
+        {
+            if (line < FirstColumnLine || line > LastColumnLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, "Column lines run from 18 to 26.");
+            }
+
+            double?[] lines;
+            switch (column)
+            {
+                case 'A': lines = ColumnA(); break;
+                case 'B': lines = ColumnB(); break;
+                case 'C': lines = ColumnC(); break;
+                case 'D': lines = ColumnD(); break;
+                case 'E': lines = ColumnE(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Columns run from A to E.");
+            }
+            return lines[line - FirstColumnLine];
+        }
     }
 }
